The test helper that answers dialogs under Xvfb can only ever press Return. That accepts the default button, but tests cannot cancel a dialog, pick a second button, or check what happens when a user backs out of a prompt such as the file picker. Tests need a way to say which keys answer a window, with Escape available as a simple way to dismiss it. Existing calls must behave exactly as they do today.

Today `Answer` builds a bash script. The script waits with `xdotool search --sync` for a visible window whose name matches the title. It focuses the window, types the text if any is given, and ends with the fixed command `xdotool key Return`. The key is hard-coded in the string, so a dialog can only be answered through its default button. Any test that wants to reach the path where the user cancels, or wants a button other than the default, has nothing to call.

The narrowest fix is to make the final key a parameter. I add `keys` as the last optional parameter and default it to "Return". Every existing call then builds the same script as before. Some callers pass `seconds:` by name and others pass only the title, or the title and text, by position. All of these still bind the same way. `xdotool key` already accepts several key names separated by spaces, so one string covers a single key like "Escape" and a short sequence like "Tab Return" for a second button. Because of that, I don't need an array parameter or a list of button names. Cancelling is the case I expect tests to want most, so I also add a small `Dismiss(title, seconds)` that calls `Answer` with no text and "Escape". Tests then read as intent rather than as xdotool key names.

An empty or blank `keys` would leave a bare `xdotool key` at the end of the script. That would fail at run time inside the background process and show up only as a non-zero exit code. `Answered` would report it as "no window answered", which misleads. So I reject blank keys up front with an `ArgumentException`, using the same plain style as the rest of the file. I don't try to escape the keys. The script is already wrapped in double quotes for `bash -c`, and the title and text are spliced in raw too. Key names are plain words, so that stays consistent.

The exit-code contract does not change. If the search times out, `${id:?}` aborts the script with a non-zero status. Otherwise the last command is the key press, which exits 0 for Escape just as it does for Return. `Answered` therefore still tells whether a window was met. I adjust its summary so it says this holds whatever keys were pressed. I also rewrite the summary of `Answer`, which currently says it presses Return, so it describes the keys parameter and its default.

Two examples. `Answer("Open", "large.bin")` still ends with `xdotool type --delay 20 'large.bin'; xdotool key Return`, the same as before. `Dismiss("Invalid Entry", 3)` waits up to 3 seconds for a window named exactly "Invalid Entry", focuses it and runs `xdotool key Escape`. Today no call can produce that.

A test should pin down a cancel path. One way is to dismiss the "Open" dialog during an attachment insert, then assert that `Answered` is true and that no attachment was stored. A second test should show that `Answer` with `keys: ""` throws before any process starts.

@@ -37,16 +37,31 @@
 
         /// <summary>
         /// Waits in the background, for the given seconds at most, for a window of that title, types the text into it,
-        /// if any, and presses Return. Returns the watcher: its exit code is 0 once it has answered a window.
+        /// if any, and presses the given keys, Return by default. The keys are xdotool key names separated by spaces,
+        /// such as "Tab Return" to choose the second button or "Escape" to cancel.
+        /// Returns the watcher: its exit code is 0 once it has answered a window.
         /// </summary>
-        public static Process Answer(string title, string text = "", int seconds = 10)
+        public static Process Answer(string title, string text = "", int seconds = 10, string keys = "Return")
         {
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                throw new ArgumentException("At least one key must be pressed to answer the window.", "keys");
+            }
             string script = "id=$(timeout " + seconds + " xdotool search --sync --onlyvisible --name '^" + title + "$' | head -1); sleep 0.5; xdotool windowfocus --sync ${id:?}; "
-                + (text.Length > 0 ? "xdotool type --delay 20 '" + text + "'; " : "") + "xdotool key Return";
+                + (text.Length > 0 ? "xdotool type --delay 20 '" + text + "'; " : "") + "xdotool key " + keys;
             return Process.Start(new ProcessStartInfo("bash", "-c \"" + script + "\"") { UseShellExecute = false });
         }
 
-        /// <summary>True when the watcher answered a window.</summary>
+        /// <summary>
+        /// Waits like <see cref="Answer"/> for a window of that title and presses Escape, so that it closes without
+        /// accepting. Returns the watcher, as <see cref="Answer"/> does.
+        /// </summary>
+        public static Process Dismiss(string title, int seconds = 10)
+        {
+            return Answer(title, "", seconds, "Escape");
+        }
+
+        /// <summary>True when the watcher answered a window, whatever keys it pressed.</summary>
         public static bool Answered(Process watcher)
         {
             watcher.WaitForExit();
